In the purchase plan editor, the focused list can be moved one step down with the arrow button, but that code offers no way to move it back up, and nothing there lets the user reorder lists from the keyboard. Someone who sends a list one step too far has to push its neighbour down instead. Please let Alt+Down and Alt+Up move the focused list one step down or up in the first panel. The down button must keep working as it does today, and when no list can move, the keys should get their normal handling.

The reordering logic sits entirely in vDown_Click. It checks that the focus is inside vSplitContainer1.Panel1, asks _ListConstruction for the lists, finds the one whose Focused is true and gives it the child index of the entry before it. The rest of the controls shift to make room, and the panel is updated. The direction is fixed by the ll[i - 1] in the GetChildIndex call, so this code can only go one way.

That has an awkward consequence for the user. A list that goes one step too far cannot be brought back directly: the focus has to go to the list now above it, and that one has to be sent down. It also means a mouse trip for each step, although the lists are navigated by focus and the form already overrides ProcessCmdKey to catch the + and - keys during entry. The keyboard is the natural place for a second direction.

The loop also stops before index 0, and that bound does real work today. Entry 0 has no entry before it, so a click with it focused does nothing. Once an upward move exists, entry 0 becomes a perfectly good candidate, because it does have a neighbour at index 1. A loop bound that suits one direction is wrong for the other, so the limit has to move from the loop to a check on the neighbour itself.

I therefore put the body into _DeplacerListe, which takes a direction of -1 or 1 and looks at ll[i + sens]. The loop now covers every index down to 0, and once the focused entry is found, a neighbour index below 0 or not below ll.Count ends the method with false. The two directions get named constants, VERS_LE_BAS and VERS_LE_HAUT, since it is not obvious that down means the previous entry; the comment on the button and the ll[i - 1] together establish it.

The alternative is to write a second, mirrored loop for the upward move and leave vDown_Click alone. That would duplicate the focus test, the search and the index swap for the sake of one sign, and the two copies could drift apart. Another route is an up button, but that means a new control in the form's layout, which reaches beyond this piece of code. Shortcuts give both directions without touching the layout.

Take three lists where ll is C, B, A, with child indexes 0, 1 and 2, and B focused. A click today finds i = 1, reads index 0 from C and moves B there, so C shifts to 1. Under the new lines the button passes -1, the neighbour is again entry 0, and the result is identical. Alt+Down now gives that same order, where at present the combination has no case of its own for moving a list. Alt+Up picks neighbour 2, reads index 2 from A, places B at 2 and lets A shift to 1.

Now put the focus on C, at position 0. Today the loop ends without ever testing it, so the click has no effect. With the new lines the click does find it, computes a neighbour of -1 and returns false before touching any control, so the button still does nothing. Alt+Up computes neighbour 1 and swaps C with B, which is the move that is missing now. At the other end, Alt+Up on A gives neighbour 3, equal to ll.Count, and nothing moves.

The boolean result exists for the keyboard side. ProcessCmdKey should return true only when the key has really been consumed. If the focus is in some other control, such as a drop-down where Alt+Down has a meaning of its own, no entry of ll is focused and _DeplacerListe returns false, so the key continues to base.ProcessCmdKey. The same happens at either end of the order. vDown_Click simply ignores the result.

I choose Alt with the arrows rather than the bare arrows, because those are what a user needs to walk through the rows of a list, and Ctrl with an arrow is commonly used by list controls to move the focus without selecting. The match is on the exact combination, so adding Shift or Ctrl to it does not trigger a move. It is still worth checking that BrowseRetract does not claim Alt+Up or Alt+Down itself, since a focused control gets the chance to process a command key before its form does.

The shortcut test goes after the block guarded by _ActiveSaisie, just ahead of the base call. The button handler does not consult _ActiveSaisie either, so making the keys depend on it would give two rules for one action. The + and - handling comes first and stays as it is. If the form disables the down button in some state, the shortcut would not follow that; I do not know of such a state, but it should be confirmed when trying it out.

For the rest of the program little changes. vDown_Click keeps its name and signature, so its event hookup, probably made in the designer part, still binds. PlanDAchat builds the editor with the plan's reference string and that is unaffected. The comment above ProcessCmdKey speaks only of + and -, so it needs to mention the new keys, and the remark about one step per click should cover the shortcut as well.

A test should open the editor with at least three lists, focus the middle one and check the child indexes after Alt+Down, then after Alt+Up, which should restore the starting order. It should also cover both ends, where the order must not change and the key must not be reported as handled, and a click with entry 0 focused, to pin down that the wider loop leaves the button's behaviour alone. Focus only works on a form that is actually displayed, so the test has to show it first.

@@ -13,6 +13,22 @@
 		//Code du bouton fleche bas : il met en dessous le frame suivant
 		private void vDown_Click( object sender, EventArgs e )
 		{
+			_DeplacerListe( VERS_LE_BAS );
+		}
+
+		//Sens de deplacement : la liste du dessous est l'entree precedente de _ListConstruction,
+		//celle du dessus est l'entree suivante
+		private const int VERS_LE_BAS = -1;
+		private const int VERS_LE_HAUT = 1;
+
+		/// <summary>
+		/// Moves the focused list of the first panel one step in the given direction.
+		/// </summary>
+		/// <param name="sens">VERS_LE_BAS or VERS_LE_HAUT</param>
+		/// <returns>true if a list was moved, false if none is focused or it is already at the
+		/// end of the panel on that side</returns>
+		private bool _DeplacerListe( int sens )
+		{
 			//Si le focus est dans le 1er panel
 			if ( vSplitContainer1.Panel1.ContainsFocus )
 			{
@@ -20,24 +36,45 @@
 
 				if ( ll.Count > 1 )
 				{
-					// The loop stops before index 0, so the first entry in the list is never moved
-					// and a click with it focused does nothing.
-					for ( int i = ll.Count - 1; i > 0; i-- )
+					for ( int i = ll.Count - 1; i >= 0; i-- )
 					{
 						if ( ll[i].Focused )
 						{
-                            // The focused list takes the child index of the entry before it, and
-                            // the other controls shift to make room.
-                            int seconde = vSplitContainer1.Panel1.Controls.GetChildIndex(ll[i - 1]);
+                            int voisin = i + sens;
+
+                            // The first entry has nothing below it and the last one nothing above
+                            // it, so they stay in place in that direction.
+                            if ( voisin < 0 || voisin >= ll.Count )
+                                return false;
+
+                            // The focused list takes the child index of its neighbour, and the
+                            // other controls shift to make room.
+                            int seconde = vSplitContainer1.Panel1.Controls.GetChildIndex(ll[voisin]);
                             vSplitContainer1.Panel1.Controls.SetChildIndex( ll[i], seconde );
 							//Je met le panel 1 à jour
 						    vSplitContainer1.Panel1.Update();
-						    // Only the first focused entry found is moved, so each click moves it
-						    // one step.
-						    return;
+						    // Only the first focused entry found is moved, so each click or
+						    // shortcut moves it one step.
+						    return true;
 						}
 					}
 				}
+			}
+
+			return false;
+		}
+
+		//Raccourcis clavier : Alt + fleche bas ou haut deplace la liste qui a le focus
+		private bool _RaccourciDeplacement( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Alt | Keys.Down:
+					return _DeplacerListe( VERS_LE_BAS );
+				case Keys.Alt | Keys.Up:
+					return _DeplacerListe( VERS_LE_HAUT );
+				default:
+					return false;
 			}
 		}
 		#endregion
@@ -63,7 +100,8 @@
 		}
 		#endregion
 
-		//Interception des touches + et - pendant la saisie
+		//Interception des touches + et - pendant la saisie,
+		//et de Alt + fleche bas ou haut pour deplacer une liste
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
 		{
 			if ( _ActiveSaisie )
@@ -81,6 +119,11 @@
 				}
 			}
 
+			// The key is only consumed when a list really moved, otherwise the focused control
+			// keeps its usual handling.
+			if ( _RaccourciDeplacement( keyData ) )
+				return true;
+
 			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
